Cursor lines and selection boxes placed while their window is minimized stay missing after the window is restored, until something sets their position again. Restoring the window should be enough to bring them back, so that users do not face a plot without its markers.

Each registration keeps its own logical state whether or not an overlay exists, but visuals are attached only while one is open. Apart from a direct call to TryEnableOverlay, the overlay is built on four occasions: a registration that finds no overlay, a reattach, the owner opening, or a set call that finds no visual. The constructor matches that, since it listens only to Opened and Closed. TryEnableOverlay refuses a minimized owner, so a cursor registered and positioned in that state has its position stored and nothing to draw it. Coming back from the taskbar is not one of those occasions, so nothing makes another attempt.

The host already has the right reaction in OnOwnerOpened, which simply calls TryEnableOverlay. I want the same reaction when the owner's window state changes. Asking every plot control to set its position again on restore would spread the host's own job over its callers, and PlotSelectionOverlay is only one of them. Avalonia raises PropertyChanged on the window for every property, so the handler has to filter on Window.WindowStateProperty.

Take an owner going from Minimized to Normal with one positioned cursor and no overlay. Today neither subscribed event has a reason to fire, and the cursor stays absent until its next set call. With the new handler the property matches, TryEnableOverlay runs, and the stored position can be shown. A change of Title reaches the handler too, but fails the comparison and does nothing. Going from Normal to Minimized also calls TryEnableOverlay, which is harmless because it refuses that state itself, so I don't repeat the test in the handler.

The new subscription has to be dropped in OnOwnerClosed with the other two, and the comments that count the events or list the build occasions need to follow. A test should register and position a cursor while minimized, restore the window, and expect IsOverlayAvailable to become true without another set call. One thing still to check on each platform is that the owner is far enough through its restore for an overlay to show when the property changes.

@@ -2,8 +2,9 @@
  * Keeps one host per window and draws that window's cursor lines and selection boxes on an overlay
  * window. Each registration keeps its own logical state (visible flag, plot area, X or bounds),
  * whether or not an overlay exists; visuals are attached only while an overlay is open. The
- * overlay is built on first registration, when the owner opens, or when a set call finds no
- * visual. If showing it fails, building is latched off until the last registration is released.
+ * overlay is built on first registration, when the owner opens or its window state changes, or
+ * when a set call finds no visual. If showing it fails, building is latched off until the last
+ * registration is released.
  * Handles call the internal Set, Hide, Reattach and Release methods, which translate control-local
  * coordinates into owner space and normalise the rectangle.
  */
@@ -44,6 +45,8 @@
         // shows.
         _owner.Opened += OnOwnerOpened;
         _owner.Closed += OnOwnerClosed;
+        // TryEnableOverlay refuses a minimized window, so a restore has to trigger another attempt.
+        _owner.PropertyChanged += OnOwnerPropertyChanged;
     }
 
     public static CursorOverlayHost For(Window owner)
@@ -442,7 +445,17 @@
         => TryEnableOverlay();
 
     /// <summary>
-    /// Unsubscribes both events and drops the table entry, so a later For on this window creates a
+    /// Builds a missing overlay when the owner leaves the minimized state; the stored state of each
+    /// registration is then shown without a new set call. Other property changes are ignored.
+    /// </summary>
+    private void OnOwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == Window.WindowStateProperty)
+            TryEnableOverlay();
+    }
+
+    /// <summary>
+    /// Unsubscribes all owner events and drops the table entry, so a later For on this window creates a
     /// new host. Registrations stay in the lists, and their handles still point at this host.
     /// </summary>
     private void OnOwnerClosed(object? sender, EventArgs e)
@@ -450,6 +463,7 @@
         _ownerClosed = true;
         _owner.Opened -= OnOwnerOpened;
         _owner.Closed -= OnOwnerClosed;
+        _owner.PropertyChanged -= OnOwnerPropertyChanged;
         Hosts.Remove(_owner);
         CloseOverlay();
     }
